Goods records keep a last-sold date, a count of sales and a total quantity sold, but the entity only stores whatever it is handed. Every caller that books a sale has to work out all three values itself, and can easily forget one or move the date backwards. We want to book a sale on the goods record in one step, with late-arriving sales handled correctly, and to take a cancelled sale back out of the totals. Quantities of zero or less, and reversals larger than what was recorded, should be refused with nothing changed. Setting the values directly must keep working.

The entity carries three values that describe one thing, the sales history of an item: LastSoldOn, TotalSoldTimes and TotalSoldQuantity. The comments on them are frank about the gap. The count's setter "performs no incrementing", and for the quantity "any accumulation happens outside this class". So the rule for how the three move together has no home here, and each piece of code that books a sale has to carry its own version of it.

The TotalSoldQuantity setter shows what that means in practice. It reports the change, stores the value it was given, and reports again. If an item stands at 9 units and a caller assigns 3 because 3 were just sold, the total becomes 3, not 12. That is correct for a plain column, but it makes the wrong call look just like the right one. The count and the date have the same weakness, and nothing ties the three assignments together if one is left out.

I want one operation that books a sale, and I put it on the entity because all the state it needs is already there. CustomerOrderItem already reaches its Good through a navigation reference, so code that has an order item in hand can get to the goods record and book the sale without further plumbing. RecordSale takes the quantity and the date, adds one to the count and adds the quantity to the total.

Making the setters accumulate is the alternative the property comments hint at, and I reject it. An entity's setters are the route by which stored values are put back, and CreateGood takes starting values for the count and the total. A setter that adds instead of stores would break the first whenever the entity already holds a non-zero value, and would serve CreateGood only because a new instance starts at 0. The setters therefore stay plain, and the new methods compute the new values and pass them through the public properties, so the change tracker is notified in the usual way.

The date needs more care than the totals. Sales can be booked out of order, for instance when orders from another channel are entered later, so LastSoldOn should move only when the new date is later. Take an item with LastSoldOn at 10 March, a count of 4 and a total of 9. Booking 3 units dated 8 March gives a count of 5, a total of 12 and a date still at 10 March. Code that simply assigns the sale's own date today would pull it back to 8 March.

There is one exception. The column is required and cannot say "never sold", so an unsold item holds some date the caller had to supply. If a record is created on 1 May with a count of 0 and LastSoldOn set to that same day, and a sale dated 20 April is then booked, a pure "later wins" rule would keep 1 May, a day on which nothing was sold. So while the count is 0 I treat the stored date as a placeholder and let the first sale replace it, giving 20 April. The CreateGood comment should say this, because that is where the placeholder is chosen.

When the date does not need to move, I skip the assignment instead of writing the same value back. The quantity setter reports a change without comparing old and new, and the date setter probably behaves the same way, so a redundant assignment would mark the column as modified for no reason. The comparison uses the DateTime values as they are, with no conversion between local time and UTC. I state in the method comment that both dates must use the same time zone, since guessing a conversion here would be worse.

Failure must not leave the record half updated. The quantity is checked first, and zero or less raises ArgumentOutOfRangeException. Both new totals are then computed in checked arithmetic before any property is touched. With a total of 9 and a quantity of long.MaxValue, the addition raises OverflowException and all three values remain as they were, where unchecked addition would wrap to a negative total.

Cancelled orders need the way back, otherwise callers return to doing the subtraction by hand. ReverseSale takes one off the count and the quantity off the total, so the item at 5 and 12 goes back to 4 and 9 when the sale of 3 is reversed. It refuses with InvalidOperationException when no sale is recorded or when the quantity exceeds the total, so asking to reverse 13 from 12 changes nothing and neither figure can go negative. I keep it separate from RecordSale because a negative quantity passed there is more likely a mistake than a request to cancel.

Reversal has two limits that I prefer to document. The date of the previous sale is not held in these columns, so LastSoldOn stays put. If the only sale is reversed, the count is 0 again and the next booking replaces the stale date, which follows from the placeholder rule. Also, the totals do not distinguish one sale from another, so the method cannot tell whether the quantity matches a particular sale; its comment asks for the full quantity of the sale.

Neither method saves anything or guards against concurrent work. They read the values held in memory and write new absolute ones, so two contexts that load the same item and each book a sale can still overwrite one another when they save. That is equally true of callers doing the sums themselves, and whether the model has a concurrency check on these columns still has to be checked. No mapped property, attribute or column changes, so the model needs no update.

Tests should pin down the out-of-order sale, the first sale dated before the placeholder, and booking followed by reversal restoring both totals. They should also cover a quantity of 0 and of -1 on both methods, a reversal on an unsold item, a reversal larger than the total, and the overflow case, each time asserting that all three values are untouched after the exception. The comments that say accumulation happens elsewhere become false, so they have to change along with the behaviour.

@@ -6,7 +6,9 @@
  * the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged, in that
  * order. Navigation properties keep no fields of their own: they resolve the related category
  * reference and the four related collections through the RelationshipManager, keyed by
- * relationship and role names that must match the model.
+ * relationship and role names that must match the model. The sales figures LastSoldOn,
+ * TotalSoldTimes and TotalSoldQuantity are plain scalar columns as well; RecordSale and
+ * ReverseSale change them together through their setters.
  */
 using System;
 using System.ComponentModel;
@@ -82,7 +84,8 @@
         /// so the usual validation runs. If defaultImageUrl or createByName is null, the
         /// non-nullable string check in those setters throws before the entity is returned.
         /// Nullable properties such as GoodsName, BrandId or ShopId are left null and can be set
-        /// afterwards.
+        /// afterwards. When totalSoldTimes is 0, lastSoldOn is only a placeholder, which the first
+        /// call to RecordSale replaces.
         /// </summary>
         public static Good CreateGood(long goodsId, long categoryId, bool isRecommended, decimal price, string defaultImageUrl, global::System.DateTime createOn, long createById, string createByName, byte deletionStateCode, global::System.Guid uniqueId, int capacity, global::System.DateTime lastSoldOn, long totalSoldTimes, long totalSoldQuantity)
         {
@@ -794,7 +797,8 @@
         }
         /// <summary>
         /// Required timestamp, so it cannot express "never sold" as null. Callers must supply some
-        /// DateTime value.
+        /// DateTime value, which is only a placeholder while TotalSoldTimes is 0. RecordSale keeps
+        /// it at the latest sale; ReverseSale leaves it alone.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -813,7 +817,7 @@
         }
         /// <summary>
         /// Required running count. The setter only stores what it is given and performs no
-        /// incrementing.
+        /// incrementing; RecordSale adds one per sale and ReverseSale takes one off.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -831,8 +835,8 @@
             }
         }
         /// <summary>
-        /// Required total. Like TotalSoldTimes, it is a plain stored value, and any accumulation
-        /// happens outside this class.
+        /// Required total. Like TotalSoldTimes, it is a plain stored value that the setter
+        /// overwrites; RecordSale adds to it and ReverseSale subtracts from it.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -848,6 +852,52 @@
                 this._TotalSoldQuantity = StructuralObject.SetValidValue(value, "TotalSoldQuantity");
                 this.ReportPropertyChanged("TotalSoldQuantity");
             }
+        }
+
+        /// <summary>
+        /// Adds one sale to the sales figures: TotalSoldTimes goes up by one and TotalSoldQuantity
+        /// by the quantity sold. LastSoldOn moves to soldOn only if that is later, so sales may be
+        /// recorded out of order. The first sale always sets it, because the date held until then
+        /// is a placeholder. The dates are compared as they are, so both must use the same time
+        /// zone.
+        /// </summary>
+        public void RecordSale(long quantity, System.DateTime soldOn)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity sold must be greater than zero.");
+            }
+            // Both totals are worked out before anything is assigned, so an overflow leaves all
+            // three figures as they were.
+            long soldTimes = checked(this._TotalSoldTimes + 1);
+            long soldQuantity = checked(this._TotalSoldQuantity + quantity);
+            // The setters report a change even for an equal value, so LastSoldOn is not assigned
+            // when it already holds the later date.
+            if (this._TotalSoldTimes == 0 || soldOn > this._LastSoldOn)
+            {
+                this.LastSoldOn = soldOn;
+            }
+            this.TotalSoldTimes = soldTimes;
+            this.TotalSoldQuantity = soldQuantity;
+        }
+        /// <summary>
+        /// Takes one sale back out of the totals, for example after a cancelled order. The quantity
+        /// must be the full quantity of that sale. LastSoldOn stays as it is, because the date of
+        /// the sale before it is not stored here.
+        /// </summary>
+        public void ReverseSale(long quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity to reverse must be greater than zero.");
+            }
+            // Checked before anything is assigned, so neither total can drop below zero.
+            if (this._TotalSoldTimes <= 0 || quantity > this._TotalSoldQuantity)
+            {
+                throw new InvalidOperationException("The sale to reverse exceeds the sales recorded for this item.");
+            }
+            this.TotalSoldTimes = this._TotalSoldTimes - 1;
+            this.TotalSoldQuantity = this._TotalSoldQuantity - quantity;
         }
 
         /// <summary>
